When the move cursor fails to appear over an element's body in the designer, nothing says why. The glyph may have yielded to another glyph, found no designer for its element, or had no designer host, and all of these look the same from outside. It can also keep its cursor without having checked anything, just as silently. We want an optional trace, off by default and enabled through a switch named ElementBodyGlyph, that states the outcome and its cause without flooding the output during mouse moves. Hit-test results must stay exactly as they are.

GetHitTest on this glyph has several ways to end and only two visible results, a cursor or null. The header comment states the rule: once another glyph claims the point, the cursor survives only if that glyph is a ControlBodyGlyph belonging to the element designer's container. Someone looking at a missing move cursor sees the null and nothing about which part of the rule produced it.

The null results hide distinct causes. The inner test combines elementDesigner != null with the container comparison, so a failed designer lookup and a genuinely different container both reach the same return null. The return below it serves any other glyph that claims the point and also, as its comment says, a missing designer host. That is four causes behind one value, and they call for different fixes: a missing designer suggests a problem in setup, while a foreign control body is probably the intended behaviour.

The kept cursor is ambiguous too. The last return cur is reached when the behavior is not a SelectorBehavior, when there is no BehaviorService, when the scan finishes without a competitor, and also when ignoreFirstUIElement never becomes true because the glyph was not found in an enabled adorner. In that last case no competitor has been examined at all. The result looks like a clean pass, so I want it reported at the same level as a hidden cursor.

I use a TraceSwitch from System.Diagnostics. It is off unless configured, it can be turned on from the host's configuration without rebuilding, and it has the two levels I need. Info covers hidden cursors and the unchecked case; Verbose adds the ordinary kept ones. Debug output would vanish from a release build, which is probably the build a designer user runs, so I write through Trace. A message box or a thrown exception is out of the question in a path that answers cursor queries.

Volume is the main difficulty. A hit test probably runs on every mouse move, so a plain write at each exit would bury the useful line under hundreds of copies. Each glyph therefore remembers its last outcome and writes only when the outcome differs. The point is left out of that comparison but printed in the line; if it took part, every pixel of movement would count as a change. When the base hit test misses, nothing is written and the remembered outcome is cleared, so returning to the element reports again.

The order inside the helper matters. It stores the outcome before comparing the level with the switch, so at Info a sequence of hidden, kept, hidden gives two lines even though the kept one is not printed. If the store happened only on a write, the second hidden would look like a repeat and be swallowed. Below Info the helper returns at once, before any string is built, so the normal cost is one switch check and a few cheap arguments.

Take an element sited as okButton whose glyph sits in adorner 2, with the pointer at (40,12) and a ControlBodyGlyph for an unrelated control claiming the point from adorner 0, with bounds of 120 by 80 at the origin. Today the container comparison fails and the method returns null in silence. Afterwards it still returns null, and at Info the trace says that okButton at {X=40,Y=12} is hidden because the control body is not the element's container, with own adorner 2 and ControlBodyGlyph {X=0,Y=0,Width=120,Height=80} in adorner 0. Moving to (41,12) with the same result writes nothing more.

Now take the same element with no competing glyph. The present code falls through to return cur, and so does the new code. At Info nothing is printed; at Verbose one line says the cursor is kept because no glyph in the adorners left to visit claims the point. To give the adorner numbers I need the index at which the glyph finds itself, so a local ownAdorner is set next to ignoreFirstUIElement. It starts at -1, and the helper omits that part of the text when no index is known.

UIElementDesigner builds this glyph with either its SelectorBehavior or a movableBehavior. The second is probably not a SelectorBehavior, which would make the skipped check routine for such elements, so I put that outcome at Verbose. A missing BehaviorService gets its own wording in the same place, since it is a different condition that currently takes the same path.

Some details need care. The related component can be null or have no site, so the name falls back to a placeholder or the type name instead of failing inside a diagnostic. If the competing glyph is itself an ElementBodyGlyph, it probably writes a line of its own during the nested hit test; the memory is per instance, so the two do not disturb each other. Glyphs are likely rebuilt when the selection changes, in which case the same outcome is reported once more, which I accept.

A test should attach a listener, set the switch level, and pin down that each cause produces its own text, that a repeated hit at a neighbouring point adds no line, that hidden, kept, hidden at Info gives two lines, and that leaving the bounds and returning reports again. It should also run the same cases with the switch off and at Verbose and compare the returned cursors, because the trace must never influence the answer.

@@ -4,8 +4,10 @@
  * glyph. It then checks the adorners still left to visit: if any of their glyphs claims the point,
  * this glyph keeps its cursor only when that glyph is a ControlBodyGlyph whose component is the
  * element designer's container.
+ * The ElementBodyGlyph trace switch, off by default, reports why the cursor is kept or hidden.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -15,7 +17,14 @@
 {
 	public class ElementBodyGlyph : SelectionGlyph
 	{
+		// Info (3) reports a hidden cursor and a glyph that is in no enabled adorner,
+		// Verbose (4) also reports a cursor that is kept.
+		private static readonly TraceSwitch s_hitTestSwitch =
+			new TraceSwitch("ElementBodyGlyph", "Reports why an element body keeps or hides its cursor.");
+
 		private IComponent m_relatedComponent;
+		// Last outcome seen by TraceHitTest, null while the point is off this glyph.
+		private string m_lastOutcome;
 
 		public ElementBodyGlyph(Rectangle bounds, Cursor cursor,
 			IComponent relatedComponent, System.Windows.Forms.Design.Behavior.Behavior behavior)
@@ -37,6 +46,7 @@
 				if (selectorBehavior != null && selectorBehavior.BehaviorService != null)
 				{
 					bool ignoreFirstUIElement = false;
+					int ownAdorner = -1;
 					// Scanning runs from the highest adorner index down; before this glyph is
 					// found, adorners are only searched for it.
 					for (int i = selectorBehavior.BehaviorService.Adorners.Count - 1; i >= 0; i--)
@@ -54,6 +64,7 @@
 										// and only adorners with smaller indices are checked for
 										// competing glyphs.
 										ignoreFirstUIElement = true;
+										ownAdorner = i;
 										break;
 									}
 								}
@@ -73,20 +84,50 @@
 											UIElementDesigner elementDesigner = host.GetDesigner(this.RelatedComponent) as UIElementDesigner;
 											if (elementDesigner != null && (object)elementDesigner.ElementContainer == (object)cbg.RelatedComponent)
 											{
+												TraceHitTest(TraceLevel.Verbose, p, "kept, the control body is the element's container",
+													ownAdorner, i, g);
 												return cur;
 											}
 											else
+											{
+												TraceHitTest(TraceLevel.Info, p, elementDesigner == null
+													? "hidden, the element has no UIElementDesigner"
+													: "hidden, the control body is not the element's container",
+													ownAdorner, i, g);
 												return null;
+											}
 										}
 										// Any other glyph that claims the point, or a missing
 										// designer host, hides this glyph's cursor.
+										TraceHitTest(TraceLevel.Info, p, cbg != null
+											? "hidden, there is no designer host to check the control body"
+											: "hidden, another glyph claims the point",
+											ownAdorner, i, g);
 										return null;
 									}
 								}
 							}
 						}
 					}
+					if (ignoreFirstUIElement)
+						TraceHitTest(TraceLevel.Verbose, p, "kept, no glyph in the adorners left to visit claims the point",
+							ownAdorner, -1, null);
+					else
+						TraceHitTest(TraceLevel.Info, p, "kept unchecked, this glyph is in no enabled adorner",
+							ownAdorner, -1, null);
 				}
+				else
+				{
+					TraceHitTest(TraceLevel.Verbose, p, selectorBehavior == null
+						? "kept unchecked, the behavior is not a SelectorBehavior"
+						: "kept unchecked, the SelectorBehavior has no BehaviorService",
+						-1, -1, null);
+				}
+			}
+			else
+			{
+				// The next hit is reported again, even with the same outcome.
+				m_lastOutcome = null;
 			}
 			// Reached when the base hit test missed, the behavior is not a SelectorBehavior, or no
 			// later adorner has a glyph at the point.
@@ -97,5 +138,30 @@
 		{
 			get { return m_relatedComponent; }
 		}
+
+		// Hit tests run on every mouse move, so an outcome is written only when it differs from
+		// the previous one. The point is printed but does not count as a difference.
+		private void TraceHitTest(TraceLevel level, Point p, string outcome, int ownAdorner, int otherAdorner, Glyph other)
+		{
+			if (!s_hitTestSwitch.TraceInfo)
+				return;
+
+			if (ownAdorner >= 0)
+				outcome += string.Format(" (own adorner {0})", ownAdorner);
+			if (other != null)
+				outcome += string.Format(" ({0} {1} in adorner {2})", other.GetType().Name, other.Bounds, otherAdorner);
+			if (outcome == m_lastOutcome)
+				return;
+			// Remembered even when the level is not written, so that a later change back is seen.
+			m_lastOutcome = outcome;
+
+			if (level <= s_hitTestSwitch.Level)
+			{
+				string name = "(no component)";
+				if (m_relatedComponent != null)
+					name = m_relatedComponent.Site != null ? m_relatedComponent.Site.Name : m_relatedComponent.GetType().Name;
+				Trace.WriteLine(string.Format("{0} at {1}: {2}", name, p, outcome), "ElementBodyGlyph");
+			}
+		}
 	}
 }
